Callers can get activity summaries as model objects only for a plain filter. The first-N, all-records and paged queries return a raw DataSet, so each caller has to pick out the table and convert it. The conversion also silently leaves out any row that yields no model, so a short page looks the same as the last page. Please offer model lists for those three queries too. Let callers of any model-list query, or of the table conversion itself, learn how many rows were left out. Existing calls must keep their signatures and results.

The class has two kinds of read method. GetListByPage and GetAllList return a DataSet, while GetModelList takes a filter string and returns a list of Ixtalix.Model.ActivitySummarize. The second kind is what business code normally wants, yet it exists for one query shape only. Anyone who pages through summaries has to take Tables[0] out of the result and call DataTableToList by hand, which repeats knowledge that GetModelList already holds.

The conversion has a second gap. DataTableToList calls dal.DataRowToModel for each row and adds the result only when it is not null. The comment there says openly that the list can be shorter than the table, but the method gives its caller no sign that this happened. For an unbounded filter that is a modest nuisance. For a bounded query it is misleading, because callers commonly read a short result as the end of the data.

So the two needs belong together. If I add a paged model list and leave the skipping silent, I make the misleading case easier to reach than it is today. I want each model-list query to come in a simple form and in a form that also reports the number of rows that produced no model.

Take a table with ten rows where the fourth makes DataRowToModel return null. Under the present lines DataTableToList returns nine models, and the nine is all the caller learns. Under the new lines the one-argument call still returns the same nine in the same order, and the two-argument call returns those nine with skippedCount set to 1. Nine plus one gives back the ten rows read, and that tells a pager that the page was full.

Now take a paged call with startIndex 1 and endIndex 10 against that same data, assuming the data layer hands back those ten rows. Today the caller receives a DataSet and must convert it. Afterwards GetModelListByPage with the same four arguments returns nine models directly, and the overload with the extra out parameter also gives 1. If the page really holds nine good rows, the count is 0, so the two situations can finally be told apart.

I put the counting in DataTableToList itself, since that is the only place that knows a row was dropped. Callers could in principle compare dt.Rows.Count with the list length, but only if they hold the table, and the model-list methods exist so that nobody has to hold it. The loop gains an else branch that increments skippedCount, and the counter starts at 0 before the row count is read, so an empty table reports 0 and still gives an empty list.

An out parameter fits better here than a wrapper result type. The return type stays List of the model, so the reporting forms can be swapped in without touching code that consumes the list. A wrapper would be a new public type for one integer. Throwing on a row that yields no model is not an option either, because current callers of DataTableToList get a shorter list in that case and must keep getting it.

The existing signatures remain, and each simple form passes its arguments to the reporting form and ignores the count. GetModelList with a filter string still runs dal.GetList once and reads only the first table. I keep the comment about a DataSet with no tables next to that indexer, because the behaviour is unchanged: it still throws there, now one call deeper. The new methods use the same indexer and fail in the same way, which I prefer to inventing an empty result for a query that returned nothing usable.

For paging I pass startIndex and endIndex through untouched. A page number and page size would be friendlier, but turning them into indexes requires knowing whether the data-access query counts from zero or one and whether the end is inclusive. These lines do not settle that, so it would have to be checked first. Keeping the same four arguments as GetListByPage means the model form covers exactly the rows of the DataSet form, whatever that convention is.

The first-N form has a subtlety worth a comment. Top limits the rows read, not the models returned, so a request for five can give four models and a count of 1. I do not want to fetch further rows to fill the gap, since that needs a second query and a rule about ordering. Reporting the count leaves that choice to the caller.

For all records I build on GetAllList instead of repeating the empty filter. That method already defines what all means here, and its comment warns that it follows GetList. If someone later narrows it, the model version follows along and the two cannot drift apart. The cost is one extra call inside the class, which is nothing next to the query.

Overload resolution needs a look, because GetModelList ends up with four forms. They take a string, a string with an out int, an int with two strings, and those three with an out int. The argument counts all differ, so no existing call becomes ambiguous. The same holds for DataTableToList with one and two parameters. The model class keeps its public parameterless constructor and is not involved in any of this.

The comment at the top of the class describes only GetModelList as the path to models, and that would become incomplete, so it has to name the other methods and the count. The comment in the loop says a null row is dropped, which stays true but should also say that it is counted. I write the new summaries in Chinese to match the surrounding ones and keep explanatory remarks in English, as the file does.

A test should pin the conversion first: a table with one row the mapper rejects gives a list one shorter than the table and a count of 1, a clean table gives 0, and an empty table gives an empty list and 0. Whether the mapper ever returns null for real rows probably depends on its null-row check, so producing such a row may need a substitute for the data layer, and that is still to be checked. Beyond that, each simple form should return the same models in the same order as its reporting form, and the paged form should match GetListByPage converted by hand for the same arguments.

@@ -2,8 +2,10 @@
  * Business-layer access to activity-summary records. Most methods pass their arguments unchanged
  * to the same-named method of one private Ixtalix.DAL.ActivitySummarize object and return its
  * result, with no checks of their own. The list path is the only one that does work here.
- * GetModelList gets a DataSet from the data-access GetList and hands its first table to
- * DataTableToList, which builds each model through the data-access row mapper.
+ * GetModelList, GetAllModelList and GetModelListByPage each run the matching DataSet query and
+ * hand its first table to DataTableToList, which builds each model through the data-access row
+ * mapper. Each of these methods has a form that also reports how many rows gave no model and
+ * were left out of the list.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -96,16 +98,53 @@
 		/// </summary>
 		public List<Ixtalix.Model.ActivitySummarize> GetModelList(string strWhere)
 		{
+			int skippedCount;
+			return GetModelList(strWhere, out skippedCount);
+		}
+		/// <summary>
+		/// 获得数据列表，并返回未能转换的行数
+		/// </summary>
+		public List<Ixtalix.Model.ActivitySummarize> GetModelList(string strWhere, out int skippedCount)
+		{
 			DataSet ds = dal.GetList(strWhere);
 			// Only the first table of the returned DataSet is read, and a DataSet with no tables
 			// makes this indexer throw.
-			return DataTableToList(ds.Tables[0]);
+			return DataTableToList(ds.Tables[0], out skippedCount);
+		}
+		/// <summary>
+		/// 获得前几行数据的实体列表
+		/// </summary>
+		public List<Ixtalix.Model.ActivitySummarize> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			int skippedCount;
+			return GetModelList(Top, strWhere, filedOrder, out skippedCount);
+		}
+		/// <summary>
+		/// 获得前几行数据的实体列表，并返回未能转换的行数
+		/// </summary>
+		public List<Ixtalix.Model.ActivitySummarize> GetModelList(int Top,string strWhere,string filedOrder, out int skippedCount)
+		{
+			// Top limits the rows read, not the models returned. Skipped rows are not made up
+			// for with further rows, only counted.
+			DataSet ds = dal.GetList(Top,strWhere,filedOrder);
+			return DataTableToList(ds.Tables[0], out skippedCount);
 		}
 		/// <summary>
 		/// 将DATATABLE转换为实体列表
 		/// </summary>
 		public List<Ixtalix.Model.ActivitySummarize> DataTableToList(DataTable dt)
 		{
+			int skippedCount;
+			return DataTableToList(dt, out skippedCount);
+		}
+		/// <summary>
+		/// 将DATATABLE转换为实体列表，并返回未能转换的行数
+		/// </summary>
+		/// <param name="dt">要转换的表</param>
+		/// <param name="skippedCount">没有得到实体、因而未加入列表的行数</param>
+		public List<Ixtalix.Model.ActivitySummarize> DataTableToList(DataTable dt, out int skippedCount)
+		{
+			skippedCount = 0;
 			List<Ixtalix.Model.ActivitySummarize> modelList = new List<Ixtalix.Model.ActivitySummarize>();
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
@@ -114,13 +153,18 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					// Rows are converted in table order. A row for which DataRowToModel returns
-					// null is dropped, so the list can be shorter than the table. An empty table
-					// gives an empty list, not null.
+					// null is dropped and counted, so the list can be shorter than the table, but
+					// its length plus skippedCount always equals the number of rows. An empty
+					// table gives an empty list, not null.
 					model = dal.DataRowToModel(dt.Rows[n]);
 					if (model != null)
 					{
 						modelList.Add(model);
 					}
+					else
+					{
+						skippedCount++;
+					}
 				}
 			}
 			return modelList;
@@ -135,6 +179,23 @@
 			// change to that overload also changes this method.
 			return GetList("");
 		}
+		/// <summary>
+		/// 获得所有数据的实体列表
+		/// </summary>
+		public List<Ixtalix.Model.ActivitySummarize> GetAllModelList()
+		{
+			int skippedCount;
+			return GetAllModelList(out skippedCount);
+		}
+		/// <summary>
+		/// 获得所有数据的实体列表，并返回未能转换的行数
+		/// </summary>
+		public List<Ixtalix.Model.ActivitySummarize> GetAllModelList(out int skippedCount)
+		{
+			// Built on GetAllList, so both methods always cover the same rows.
+			DataSet ds = GetAllList();
+			return DataTableToList(ds.Tables[0], out skippedCount);
+		}
 
 		/// <summary>
 		/// 获取记录总数
@@ -149,6 +210,24 @@
 		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
 		{
 			return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
+		}
+		/// <summary>
+		/// 分页获取实体列表
+		/// </summary>
+		public List<Ixtalix.Model.ActivitySummarize> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			int skippedCount;
+			return GetModelListByPage(strWhere, orderby, startIndex, endIndex, out skippedCount);
+		}
+		/// <summary>
+		/// 分页获取实体列表，并返回未能转换的行数
+		/// </summary>
+		public List<Ixtalix.Model.ActivitySummarize> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex, out int skippedCount)
+		{
+			// The indexes mean the same as in GetListByPage. To tell a short page from the last
+			// one, add skippedCount to the length of the list.
+			DataSet ds = dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
+			return DataTableToList(ds.Tables[0], out skippedCount);
 		}
         public bool DeleteByActivity(string strActivity)
         {
